A device detail answer can contain entries that hold a device id but no projector data, because reading that device failed. Nothing in the response type says so, and every consumer has to know that a missing projector means failure and search the list itself. Let code holding such a response ask which devices came back without projector data. What goes over the wire must stay the same.

DeviceDetailInfo carries only two values, Projector and DeviceId, and DeviceDetailResponse carries a list of these entries as Info. When the remote client fills an entry, it always sets DeviceId, but it sets Projector only if the read for that device returned ErrorId.ID_000_Success, and otherwise sets it to null. A null Projector is therefore the only trace of a failed device inside the entry. Neither type states this rule, so anyone who wants to report or retry the failed devices has to know the convention and write the loop again.

I want the rule to live next to the data it describes. DeviceDetailInfo gets a read-only property, HasProjector, which is true when Projector is not null. DeviceDetailResponse gets a method, GetFailedDeviceIds, which collects the DeviceId of every entry whose HasProjector is false. The more direct alternative is to store an ErrorId in each entry, which would also tell why a device failed. However, that would be a new data member, so it would change the contract that existing clients read. Both classes are marked with DataContract, and only members marked with DataMember are serialized. A property and a method without that attribute therefore leave the payload alone.

Take a response whose Info holds device A with a projector and device B with a null Projector. Today the holder gets two entries and has to compare each Projector with null to find B. With the new members, HasProjector is true for A and false for B, and GetFailedDeviceIds returns a list containing only B's id. If both devices have a projector, the method returns an empty list.

The edge case that needs care is Info itself. It has no initial value, so it is null until someone assigns it, and a response for a request that failed as a whole may well arrive that way. GetFailedDeviceIds returns an empty list in that case instead of throwing. An empty list then does not prove that every device was read, so the comment tells callers to check Result first. I do not filter out null entries in Info, because the client creates a real DeviceDetailInfo for a failed device too. The ids keep the order of Info, and a device that is listed twice without a projector appears twice.

Existing code that creates DeviceDetailInfo with an object initializer still compiles, because I add no constructor and both setters stay. Tests should pin down the mixed case with A and B, the case where all projectors are present, and the case where Info is null. One more test should serialize a DeviceDetailResponse with DataContractSerializer and check that HasProjector does not appear in the output, since an accidental DataMember on that property, which has no setter, would make the serializer throw. The loop needs only List and Guid, which the two classes already use, so no new import is required.

@@ -110,12 +110,43 @@
     {
         [DataMember] public RemoteProjectorInfo Projector { get; set; }
         [DataMember] public Guid DeviceId { get; set; }
+
+        /// <summary>
+        /// False when the device could not be read, in which case Projector is null. Not a data
+        /// member, so it is not serialized.
+        /// </summary>
+        public bool HasProjector
+        {
+            get { return Projector != null; }
+        }
     }
 
     [DataContract]
     public class DeviceDetailResponse : ErrorResponse
     {
         [DataMember] public List<DeviceDetailInfo> Info { get; set; }
+
+        /// <summary>
+        /// Returns the DeviceId of every entry without a projector, in the order of Info. The list
+        /// is also empty when Info is not set, so check Result first.
+        /// </summary>
+        public List<Guid> GetFailedDeviceIds()
+        {
+            List<Guid> deviceIds = new List<Guid>();
+            if (Info == null)
+            {
+                return deviceIds;
+            }
+
+            foreach (DeviceDetailInfo detail in Info)
+            {
+                if (!detail.HasProjector)
+                {
+                    deviceIds.Add(detail.DeviceId);
+                }
+            }
+            return deviceIds;
+        }
     }
 
     /// <summary>
